The message row's constructor repeats the same steps for the date and preview labels, which differ only in binding path, height and vertical alignment. It also works out each label's vertical position by hand from the heights of the labels above it, with offsets that don't follow a visible rule. Adding or reordering a row means redoing that arithmetic. The row should be built so that each label's position follows from a single stacking rule. The layout on screen, the bindings and the order of children must stay exactly as they are.

The constructor builds three labels and places them in an absolute layout at x = 20. The preview and date labels are each made with four nearly identical statements. Both call `ViewExtensions.CreateLabel` with `Styles.SmallTextStyle`, both set `FontSize` to 12, and then each sets its own `HeightRequest` and `VerticalOptions`. Placement is written out once per label. The title is at y = 10, the date at `titleLabel.HeightRequest + 5` and the preview at `titleLabel.HeightRequest + dateLabel.HeightRequest`. The comment above these lines has to explain 30 + 5 and 30 + 20 because the formulas are different for each row and don't show how they relate.

Those numbers do follow a rule. The title starts at 10 and is 30 high, so it ends at 40. The date starts at 35, which is 5 earlier. The date ends at 55 and the preview starts at 50, again 5 earlier. Each label starts where the one above it ends, minus 5. That gives a running offset: start at 10, and after placing each label add its height and subtract 5. Because this is exactly the current rule, the stacking can become a small helper that adds a label at the current top and returns the next top. The two small-text labels can share a creation helper that takes the binding path, height and vertical options.

I also considered switching to a StackLayout with negative spacing, or computing the positions from the bottom of the previous label with no overlap. Both change pixel positions or layout behaviour: a StackLayout measures differently from fixed rectangles, and removing the overlap moves the date and preview down by 5 and 10. This is a refactor, so I keep the absolute layout and the exact rectangles. The 20, 10 and 5 become named constants next to the helpers.

The first example is the current heights of 30, 20 and 40. The old code places the title at (20, 10), the date at (20, 35) and the preview at (20, 50). With a running top that starts at `ColumnTop`, the title goes at 10 and the top becomes 10 + 30 − 5 = 35. The date goes at 35 and the top becomes 35 + 20 − 5 = 50. The preview goes at 50. The second example has a date height of 30. The old code puts the preview at 30 + 30 = 60, and the new code puts it at 35 + 30 − 5 = 60. In general the old date position tH + 5 equals 10 + tH − 5, and the old preview position tH + dH equals (10 + tH − 5) + dH − 5. So the two agree for any heights, not only the current ones. Widths stay `containerWidth`, and each rectangle's height is still the label's `HeightRequest`.

Some things must not change. The children are still added in the order read indicator, title, date, preview. The preview is still created before the date, which doesn't matter for layout but keeps the creation order. The creation helper sets `FontSize`, `HeightRequest` and `VerticalOptions` in the same order as before, and it calls `CreateLabel` with the same four arguments, only with the binding path passed in. The title keeps its own setup because it uses a different style, no font size override and word wrapping. The helpers are static and private, so the public type and its parameterless constructor are unchanged. `DataTemplate(typeof(MessageListViewCell))` and the tests that cast cells to this type keep working. The comment that explains the 35 and 50 must be rewritten to describe the stacking rule, because its current arithmetic no longer matches the code.

A test should build a cell with the screen size set and check the layout bounds of the title, date and preview labels. They should be at y = 10, 35 and 50 and x = 20, with heights 30, 20 and 40 and width equal to the screen width minus 30. It should also check that the date and preview labels still bind to Subtitle and Preview with font size 12.

@@ -20,15 +20,8 @@
             titleLabel.HeightRequest = 30;
             titleLabel.LineBreakMode = LineBreakMode.WordWrap;
 
-            var previewLabel = ViewExtensions.CreateLabel(null, "Preview", Styles.SmallTextStyle, null);
-            previewLabel.FontSize = 12;
-            previewLabel.HeightRequest = 40;
-			previewLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-
-			var dateLabel = ViewExtensions.CreateLabel(null, "Subtitle", Styles.SmallTextStyle, null);
-			dateLabel.FontSize = 12;
-            dateLabel.HeightRequest = 20;
-			dateLabel.VerticalOptions = LayoutOptions.Start;
+            var previewLabel = CreateSmallLabel("Preview", 40, LayoutOptions.StartAndExpand);
+            var dateLabel = CreateSmallLabel("Subtitle", 20, LayoutOptions.Start);
 
             var absoluteLayout = new AbsoluteLayout
             {
@@ -45,14 +38,41 @@
             readIndicator.SetBinding(VisualElement.IsVisibleProperty, "MessageRead", converter: new InverseBoolConverter());
             
             absoluteLayout.Children.Add(readIndicator, new Rectangle(2, 14, 14, 14));
-            absoluteLayout.Children.Add(titleLabel, new Rectangle(20, 10, containerWidth, titleLabel.HeightRequest));
-            // The vertical positions come from the label heights. The date starts at 30 + 5 = 35
-            // and the preview at 30 + 20 = 50, so changing a HeightRequest moves every label
-            // placed below it. Each label is as wide as the screen minus 30.
-            absoluteLayout.Children.Add(dateLabel, new Rectangle(20, titleLabel.HeightRequest + 5, containerWidth, dateLabel.HeightRequest));
-			absoluteLayout.Children.Add(previewLabel, new Rectangle(20, titleLabel.HeightRequest + dateLabel.HeightRequest, containerWidth, previewLabel.HeightRequest));
+            // The column is stacked from ColumnTop down: each label starts where the one above
+            // it ends, pulled up by RowOverlap. That puts the title at 10, the date at 35 and
+            // the preview at 50, so changing a HeightRequest moves every label placed below it.
+            // Each label is as wide as the screen minus 30.
+            var top = ColumnTop;
+            top = AddToColumn(absoluteLayout, titleLabel, top, containerWidth);
+            top = AddToColumn(absoluteLayout, dateLabel, top, containerWidth);
+            AddToColumn(absoluteLayout, previewLabel, top, containerWidth);
 
 			View = absoluteLayout;
         }
+
+        const double ColumnLeft = 20;
+        const double ColumnTop = 10;
+        const double RowOverlap = 5;
+
+        /// <summary>
+        /// Creates a 12 point small-text label bound to the given path with a fixed height
+        /// </summary>
+        static Label CreateSmallLabel(string bindingPath, double height, LayoutOptions verticalOptions)
+        {
+            var label = ViewExtensions.CreateLabel(null, bindingPath, Styles.SmallTextStyle, null);
+            label.FontSize = 12;
+            label.HeightRequest = height;
+            label.VerticalOptions = verticalOptions;
+            return label;
+        }
+
+        /// <summary>
+        /// Places a label in the text column at the given top and returns the top for the next label
+        /// </summary>
+        static double AddToColumn(AbsoluteLayout layout, Label label, double top, double width)
+        {
+            layout.Children.Add(label, new Rectangle(ColumnLeft, top, width, label.HeightRequest));
+            return top + label.HeightRequest - RowOverlap;
+        }
     }
 }
